In the type details summary, the formatter repeats the same rules field by field. TypeName and Hierarchy each walk the compared types to decide whether they all amount to one type. Allocated instances, allocated bytes and the generation counts each work out their own per-second figure from the elapsed time. A correction to either rule has to be made in every copy, and a missed copy would leave neighbouring fields disagreeing. Each rule should be stated once and shared by the fields that use it. Every displayed text, label and number of decimals must stay exactly as today.

The formatter answers one field name at a time, and two small rules are spelled out again wherever a field needs them. The first asks whether the compared types boil down to a single type. The second turns a count into a rate over the elapsed time. Neither is complicated, but a reader has to compare the copies line by line to learn that they agree, and a maintainer has to find all of them to change one.

The single-type rule appears under TypeName and again under Hierarchy. Both start from a null type, take the first one they meet, and stop as soon as a later one differs. The only real difference is what comes back on disagreement: the literal "<Multiple>" for the name, and Labels.MultipleHierarchies for the hierarchy. The comment in the second copy even says it follows the same rule as TypeName, which is a promise that nothing in the code enforces.

The rate rule appears three times. AllocatedInstancesCount and AllocatedBytesCount each copy the count to a local, read ElapsedTime.TotalSeconds, and divide only when a value is present. The generation counts do the same with a local called count2. What truly varies is the count and the format string: "N2" for instances, "N1" for bytes and for the generation counts. The shared part is just the division and the handling of a missing count.

I want two private helpers in the formatter, placed just ahead of GetFieldValue. One reports whether there is a common type and hands it out; the other returns a count per elapsed second, or null for a missing count. Each field keeps its own label or format string at the point of use, because those are the parts that belong to the field. A reader of the Hierarchy case then sees a question, its own answer for the mixed case, and the link call.

I consider going further and having the rate helper return finished FormattedText, taking the format string and culture as well. That would save a line per field, but it would mix arithmetic with presentation and hide the "N2" against "N1" choice behind an argument. Likewise, a type helper that accepts the label for the mixed case would need some way to return either a text or a type. A bool with an out parameter is plainer, and the declaration before the call works with any language version.

The empty list needs care. Today, with no types at all, the loop never runs, the local stays null, and null goes to LinkFormatter.GetTypeName or GetTypeHierarchy. It would be tempting for a helper to report failure when it finds nothing, but then an empty list would show "<Multiple>", which is a different result. So the helper returns true with a null type in that case, and its comment says so. False means exactly one thing: two distinct types were met.

The parameter type of the rate helper matters too. Instances are an int? and bytes a long?, so I take long?, to which the int? converts implicitly with a missing value staying missing. Every int survives the widening exactly, and the division is still done in double, so the quotient is the same. An elapsed time of zero is not special today: dividing by a double zero gives infinity, or not-a-number for a zero count. I leave that alone, since altering it would change what is displayed, and this work should not.

Some values make this concrete. With types A, A and B, the present loops keep A, accept the repeat, and return at B with "<Multiple>" for TypeName and the hierarchy label for Hierarchy. With the helper, the same walk returns false at B and each case returns the same text. With A and A, both versions pass A to the link call. For rates, 500 instances over 20 seconds give 25 before and after, formatted with "N2"; 3000 bytes over 4 seconds give 750, formatted with "N1". A missing count reaches GetValueString as null in both versions.

The type helper reads _comparedType without a check of its own. That is safe as used here, because GetFieldValue tests _comparedType for null before anything else, and all the calls sit further down in that method. Both helpers are private, so no outside caller gains or loses anything. The locals named cout and count2 become perSecond, which says what they hold and makes the three cases read alike.

A test should pin the outputs rather than the helpers. For TypeName and Hierarchy it should cover one type, a repeated type, two distinct types and an empty list, with the empty list never giving the mixed label. For the rates it should cover instances, bytes and at least one generation count, each with a value and with none, and check two decimals for instances against one for the others. A byte count above the int range is worth including, since it would expose a helper that narrowed its argument.

@@ -741,6 +741,27 @@
                 }
             }
 
+            private bool TryGetCommonType( out ManagedType type )
+            {
+                // Repeats of the same type are allowed; only a second distinct type gives false.
+                // With no types at all, the result is true and the type is null.
+                type = null;
+                foreach( ManagedType iterType in _comparedType.Types )
+                {
+                    if( type == null )
+                        type = iterType;
+                    else if( type != iterType )
+                        return false;
+                }
+                return true;
+            }
+
+            private double? GetPerSecond( long? count )
+            {
+                // A missing count stays null.
+                return count.HasValue ? count.GetValueOrDefault() / ElapsedTime.TotalSeconds : (double?) null;
+            }
+
             protected override FormattedText GetFieldValue(string fieldName, CultureInfo cultureInfo)
         	{
         		// Without compared info, every field shows "?".
@@ -771,30 +792,19 @@
 
         			case "TypeName":
         				{
-                            ManagedType type = null;
-                            // Repeats of the same type are allowed; a second distinct type gives
-                            // "<Multiple>". With no types at all, null is handed to LinkFormatter.
-                            foreach( ManagedType iterType in this._comparedType.Types )
-                            {
-                                if( type == null )
-                                    type = iterType;
-                                else if( type != iterType )
-                                    return FormattedText.FromPlain( "<Multiple>" );
-                            }
+                            ManagedType type;
+                            // With no types at all, null is handed to LinkFormatter.
+                            if( !TryGetCommonType( out type ) )
+                                return FormattedText.FromPlain( "<Multiple>" );
         					return LinkFormatter.GetTypeName(type, _session, _linkMapper);
         				}
                     case "Hierarchy":
                         {
-                            ManagedType type = null;
+                            ManagedType type;
                             // Same single-type rule as TypeName, but with its own label when the
                             // types differ.
-                            foreach (ManagedType iterType in this._comparedType.Types)
-                            {
-                                if (type == null)
-                                    type = iterType;
-                                else if (type != iterType)
-                                    return FormattedText.FromPlain(Labels.MultipleHierarchies);
-                            }
+                            if( !TryGetCommonType( out type ) )
+                                return FormattedText.FromPlain( Labels.MultipleHierarchies );
                             return LinkFormatter.GetTypeHierarchy(type, _session, _linkMapper);
                         }
                     case "AllocatedInstancesCount":
@@ -804,10 +814,8 @@
 							// missing count stays null.
 							if ( this.IsPerSecond )
 							{
-								int? count = _comparedType.AllocatedInstancesCount;
-								double timeSpan = ElapsedTime.TotalSeconds;
-								double? cout = (count.HasValue) ? count.GetValueOrDefault() / timeSpan : ( double? )null;
-								return FormattedText.FromPlain( CallStackValues.GetValueString( cout, "N2", cultureInfo ) );
+								double? perSecond = GetPerSecond( _comparedType.AllocatedInstancesCount );
+								return FormattedText.FromPlain( CallStackValues.GetValueString( perSecond, "N2", cultureInfo ) );
 							}
 							else
                             	return FormattedText.FromPlain( CallStackValues.GetCountString( _comparedType.AllocatedInstancesCount, cultureInfo ) );
@@ -818,10 +826,8 @@
 							// 4 seconds gives 750.0.
 							if ( this.IsPerSecond )
 							{
-								long? count = _comparedType.AllocatedBytesCount;
-								double timeSpan = ElapsedTime.TotalSeconds;
-								double? cout = (count.HasValue) ? count.GetValueOrDefault() / timeSpan : ( double? )null;
-								return FormattedText.FromPlain( CallStackValues.GetValueString( cout, "N1", cultureInfo ) );
+								double? perSecond = GetPerSecond( _comparedType.AllocatedBytesCount );
+								return FormattedText.FromPlain( CallStackValues.GetValueString( perSecond, "N1", cultureInfo ) );
 							}
 							else
                                 return FormattedText.FromPlain( CallStackValues.GetValueString( _comparedType.AllocatedBytesCount, cultureInfo ) );
@@ -866,10 +872,8 @@
                             }
                             else if( this.IsPerSecond )
                             {
-                                double timeSpan = ElapsedTime.TotalSeconds;
-                                double? count2 = (count.HasValue) ? count.GetValueOrDefault() / timeSpan : (double?) null;
-
-                                return FormattedText.FromPlain( CallStackValues.GetValueString( count2, "N1", cultureInfo ) );
+                                double? perSecond = GetPerSecond( count );
+                                return FormattedText.FromPlain( CallStackValues.GetValueString( perSecond, "N1", cultureInfo ) );
                             }
                             else
             				    return FormattedText.FromPlain( CallStackValues.GetCountString( count, cultureInfo ) );
